The only way to get stopped slips for a firm is to fetch all of them for a window type. Someone who needs to know whether one slip number is stopped, or what a client stopped last month, has to scan the whole list by hand, and a slip inside a stopped range is easy to miss. The business layer should let callers narrow stopped slips by client or master POA id, slip number and stop period, with each criterion optional. No match should report "No Data Found". The existing full listing must behave as it does today.

GetAllStoppedSlip takes a firm number and a window type and nothing else. It asks the DAL for the result set, lets FillAllStoppedSlip turn it into ChqStopSC objects, reports "No Data Found" when the list is null or empty, and serializes the rest. No parameter says which client, which slip or which dates matter, so every question about stopped slips costs the full list plus a search by the caller.

The slip number is where this hurts most. A ChqStopSC describes a range with a start and an end number, so a stop from 1001 to 1010 never mentions 1005 anywhere. A plain text search over the returned rows for 1005 finds nothing, although the slip is stopped. Whoever looks it up has to compare both ends of every row, and a mistake there means treating a stopped slip as usable.

I want one new public method beside the existing ones, called SearchStoppedSlip, taking the same firm number and window type plus an id, a slip number, a from date and a to date. A blank id or a null value leaves that criterion out, and the ones that are given must all hold. The response has the same shape as the full listing, one list of ChqStopSC, so whatever reads that listing can probably read the search result without new handling.

The obvious alternative is to push the criteria into the DAL and let the database filter. That would read fewer rows, but it needs a new DAL method and probably a changed query, which is a larger step than this class can take alone. Filtering here still reads the firm's whole set, yet only the matches are serialized and sent on. If the row counts turn out to be large, the criteria can move down later behind the same public signature.

I also considered adding the criteria to GetAllStoppedSlip itself. Its callers pass two arguments today and expect everything, so I prefer to leave its signature and meaning alone. A separate method with a name that says what it does is clearer than a listing that sometimes is not a full one.

Both methods need the same beginning and the same ending, so I split the present body in two. LoadStoppedSlip builds the DAL object and returns the filled list, which may be null. PackStoppedSlip does the two "No Data Found" checks and the serialization. GetAllStoppedSlip then becomes the second applied to the first, with the checks in the same order and the same text, so its result does not change.

PackStoppedSlip keeps a property of the present code that deserves care: the null check is followed directly by a read of Count. That only works if DALException.SendMessage throws, which it probably does given how the existing lines rely on it. I keep the two checks as they are and do not restructure them. The search has its own null check before filtering, because a firm with no stopped slips hands it null and Where would fail on that before the proper message is reached.

The id is compared with both CCLIENTBOID and CMASTERPOAID. A stop may belong to a client or to a master POA, and a person holding an id should not have to know which of the two columns it sits in. I trim the argument, since ids are often pasted with spaces, and ignore case with an ordinal comparison so that the culture of the machine plays no part.

For the slip number I compare against NSTARTCHEQUENO and NENDCHEQUENO, both ends included. The start number counts as a match on its own, even if the end is lower than the start. A row without a recorded end number would probably read as zero there, and a strict range test would silently drop it. For a question about whether a slip is stopped, missing a row is the worse error. The display text joins CSLIPNO to the number, as in "AB1001", but the search takes the number alone, so equal numbers in two series both come back and the caller sees the series in the display fields.

The period works on DSTOPPEDDATE, because the question is when the stop happened and not when a receipt arrived. Both dates are read as whole days. The from date is cut to midnight, and the to date runs to the last tick of its day, so a stop at three in the afternoon on the final day is still inside. I add ticks instead of adding a day and comparing below it, because a caller who passes DateTime.MaxValue as an open end would otherwise get an overflow exception.

A stop whose date reads as DateTime.MinValue has no usable stop date. If only a to date is given, such a row would pass a plain comparison and show up in every period. I leave it out as soon as either date is given, and keep it when no period is asked for, so it can still be found by id or slip number.

Take a firm with two stops: 1001 to 1010 on 5 March at 15:00 for one client, and 2001 to 2001 on 20 March for another. Today both come back whatever the caller wants. With slip number 1005 and nothing else, the search returns only the first, since 1001 is below 1005 and 1005 does not exceed 1010. With 5 March as both from and to date, it again returns only the first, because its 15:00 lies before the end of that day. With slip number 1011, neither range fits, the filtered list is empty, and "No Data Found" is reported just as for an empty firm.

A few combinations follow from these rules without extra code. With every criterion left out, the search gives the same rows in the same order as the full listing, since Where keeps order. A from date later than the to date matches nothing and ends in the usual message; I see no reason to swap the dates quietly. The opening comment of the file says that each public method creates its own DAL object, which stops being literally true once the loading is shared, so its wording has to change too.

Tests should pin both ends of a range and the numbers just outside it, a row whose end number is zero, an id that matches only CMASTERPOAID, and a stop late on the last day of a period. They should also cover a to date of DateTime.MaxValue, a stop without a date with and without a period, and two criteria of which only one holds. For GetAllStoppedSlip it is enough to check that a filled set still comes back whole and that a set without rows still reports "No Data Found".

@@ -1,5 +1,5 @@
 /*
- * Loads and stops depository slips for the business layer. Each public method creates a
+ * Loads, searches and stops depository slips for the business layer. Each public method uses a new
  * StopDestroySlipDAL for the stored user and hands it a delegate that turns the returned
  * DbDataReader into lists of model objects. Those lists are packed into a ListContainer and
  * serialized by BLLCompressor into a ServiceResponse. GetStopSlip reads six result sets back to
@@ -98,26 +98,7 @@
         /// </summary>
         public ServiceResponse GetAllStoppedSlip(int vFirmNumber, WindowType vWindowType)
         {
-            ServiceResponse mServiceResponse = null;
-            StopDestroySlipDAL mStopDestroySlipDAL = null;
-            List<ChqStopSC> mChqStopSC = null;
-            ListContainer mListContainer = new ListContainer();
-
-            mStopDestroySlipDAL = new StopDestroySlipDAL(CurrUserObj);
-
-            mStopDestroySlipDAL.GetAllStoppedSlip(vFirmNumber, vWindowType, delegate (DbDataReader vReader)
-            {
-                mChqStopSC = FillAllStoppedSlip(vReader);
-            });
-            // FillAllStoppedSlip gives null when the result set has no rows, so both the null case
-            // and the empty case report "No Data Found" through DALException.SendMessage.
-            if (mChqStopSC == null)
-                DALException.SendMessage("No Data Found");
-            if (mChqStopSC.Count == 0)
-                DALException.SendMessage("No Data Found");
-            mListContainer.AddCollection(new object[] { mChqStopSC });
-            mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+            return PackStoppedSlip(LoadStoppedSlip(vFirmNumber, vWindowType));
         }
 
         /// <summary>
@@ -164,6 +145,25 @@
         }
 
         /// <summary>
+        /// Returns the stopped slips of the firm and window type that meet every criterion given,
+        /// as the only list in the container. A blank vBOId or a null slip number or date leaves
+        /// that criterion out. The slip number is compared without its CSLIPNO prefix.
+        /// </summary>
+        public ServiceResponse SearchStoppedSlip(int vFirmNumber, WindowType vWindowType, string vBOId, int? vSlipNo, DateTime? vFromDate, DateTime? vToDate)
+        {
+            List<ChqStopSC> mChqStopSC = LoadStoppedSlip(vFirmNumber, vWindowType);
+
+            // The list is null when the firm has no stopped slips; PackStoppedSlip reports that.
+            if (mChqStopSC != null)
+            {
+                mChqStopSC = mChqStopSC.Where(mStop => IsStopOfClient(mStop, vBOId)
+                                                    && IsStopOfSlip(mStop, vSlipNo)
+                                                    && IsStopInPeriod(mStop, vFromDate, vToDate)).ToList();
+            }
+            return PackStoppedSlip(mChqStopSC);
+        }
+
+        /// <summary>
         /// Passes the stop request, action code, slip number and operator to the DAL and returns
         /// its message unchanged.
         /// </summary>
@@ -202,6 +202,35 @@
         }
 
 
+        /// <summary>
+        /// Reads all stopped slips of the firm and window type; null when there are no rows.
+        /// </summary>
+        private List<ChqStopSC> LoadStoppedSlip(int vFirmNumber, WindowType vWindowType)
+        {
+            List<ChqStopSC> mChqStopSC = null;
+            StopDestroySlipDAL mStopDestroySlipDAL = new StopDestroySlipDAL(CurrUserObj);
+
+            mStopDestroySlipDAL.GetAllStoppedSlip(vFirmNumber, vWindowType, delegate (DbDataReader vReader)
+            {
+                mChqStopSC = FillAllStoppedSlip(vReader);
+            });
+            return mChqStopSC;
+        }
+        /// <summary>
+        /// Serializes the stopped slips as the only list in the container. Both a null and an empty
+        /// list report "No Data Found" through DALException.SendMessage.
+        /// </summary>
+        private static ServiceResponse PackStoppedSlip(List<ChqStopSC> vChqStopSC)
+        {
+            ListContainer mListContainer = new ListContainer();
+
+            if (vChqStopSC == null)
+                DALException.SendMessage("No Data Found");
+            if (vChqStopSC.Count == 0)
+                DALException.SendMessage("No Data Found");
+            mListContainer.AddCollection(new object[] { vChqStopSC });
+            return BLLCompressor.Serialize(ref mListContainer);
+        }
         /// <summary>
         /// Maps the one-letter book type to its label: "L" gives Loose, "N" gives Normal and "O"
         /// gives Other. Any other value, including null, falls to default and gives null.
@@ -257,6 +286,27 @@
             return mList;
         }
         /// <summary>
+        /// Matches the id against the client BO id and the master POA id; a blank id matches all.
+        /// </summary>
+        private static bool IsStopOfClient(ChqStopSC vChqStop, string vBOId)
+        {
+            if (string.IsNullOrWhiteSpace(vBOId))
+                return true;
+            return string.Equals(vChqStop.CCLIENTBOID, vBOId.Trim(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(vChqStop.CMASTERPOAID, vBOId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether the stopped range covers the slip number; null matches all. The start
+        /// number always counts, even when the end number is lower than the start.
+        /// </summary>
+        private static bool IsStopOfSlip(ChqStopSC vChqStop, int? vSlipNo)
+        {
+            if (!vSlipNo.HasValue)
+                return true;
+            return vSlipNo.Value == vChqStop.NSTARTCHEQUENO
+                || (vSlipNo.Value > vChqStop.NSTARTCHEQUENO && vSlipNo.Value <= vChqStop.NENDCHEQUENO);
+        }
+        /// <summary>
         /// Maps stopped-slip rows to ChqStopSC, or returns null when there are no rows. The display
         /// start and end numbers join the untrimmed CSLIPNO text to the untrimmed number text; for
         /// example, "AB" and "1001" give "AB1001".
@@ -300,6 +350,22 @@
 
                      }).ToList();
             return mList;
+        }
+        /// <summary>
+        /// Tells whether the stop date lies in the period, both days included; a null date leaves
+        /// that side open. A stop without a date matches only when no period is given.
+        /// </summary>
+        private static bool IsStopInPeriod(ChqStopSC vChqStop, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (!vFromDate.HasValue && !vToDate.HasValue)
+                return true;
+            if (vChqStop.DSTOPPEDDATE == DateTime.MinValue)
+                return false;
+            if (vFromDate.HasValue && vChqStop.DSTOPPEDDATE < vFromDate.Value.Date)
+                return false;
+            // The last tick of the day is used because AddDays(1) overflows for DateTime.MaxValue.
+            return !vToDate.HasValue
+                || vChqStop.DSTOPPEDDATE <= vToDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
         /// <summary>
         /// Maps on-market instruction rows, or returns null when there are no rows. Unlike the slip
